The CAD loader tests only feed the loader an ASCII STL. Binary STL is the more common form of the format, and nothing checks that it gets the same Y/Z swap and reversed winding. Nothing checks what happens to the scene when a user uploads a second model either. The helper that inspects the staged model looks up the first "UploadedModel" it finds, so a stale model left beside the new one would go unnoticed. The tests should cover a binary STL, require exactly one staged model, and show that a new upload replaces the previous one.

Today the STL case builds its input from the `Stl` field. That field is an ASCII string beginning with "solid", holding one triangle whose middle vertex is (1, 2, 3). The test loads it under "C:\\a.STL" and checks two things: vertex 1 comes out as (1, 3, 2), and the triangles read 2, 1, 0. That pins down the axis swap and the reversed winding for the ASCII parser only. An STL exporter usually writes the binary layout, which is read by a separate path: an 80-byte header, a triangle count, then per triangle a normal, three vertices and an attribute word. None of that is exercised here.

The second gap is in `Staged`. It calls `pb_Scene.instance.transform.Find("UploadedModel")` and checks components on whatever that returns. `Find` returns the first match. If an earlier upload were left in the scene, the helper would quietly check one of the two models and the test would still pass. No test loads two models in a row, so replacing the previous model is an untested promise, although the loader's only purpose is to put the user's upload in the scene.

For the binary input I want a helper beside `Zip`, in the same spirit: build the bytes in memory and return them. It takes vertices in groups of three. It writes an 80-byte zero header, the triangle count as a uint, and for each triangle twelve zero bytes of normal, the nine floats and a zero ushort. `BinaryWriter` lives in System.IO, which the file already imports, so no new using is needed. As with `Zip`, the writer is disposed before `ToArray`, so the stream has been flushed. The header must not start with "solid", or a loader that sniffs the prefix would take it for ASCII. All zeros satisfies that. I make the helper internal static like `Stl` and `Zip`, because the drag-and-drop and TriLib tests already borrow those two and may want this one too.

I do not decode a hand-written byte table. Taking `Vector3` parameters keeps the test readable. With `Vector3.zero`, (1, 2, 3) and `Vector3.up` the binary file holds the same triangle as `Stl`, so the new test can assert exactly what the ASCII test asserts. Vertex 1 must be (1, 3, 2), and the triangles must be 2, 1, 0. If the binary path forgot the swap, vertex 1 would stay at (1, 2, 3). If it swapped but kept the winding, the triangles would read 0, 1, 2 and the mirrored mesh would face inward.

For replacement, I tighten `Staged` so it fails unless exactly one direct child of the scene root is named "UploadedModel". I use `Assert.Single` with a predicate over `transform.Cast<Transform>()`, and the file already uses `Cast<Transform>()`. This is a stronger check, not a looser one. Both existing tests load a single model before calling `Staged`, so they should still pass. The invalid-model step in the first test comes after its `Staged` call, so it is unaffected. I update the comment above the lookup to say what the helper now requires.

The replacement test loads the ASCII `Stl` as "a.stl". It then loads a binary STL whose middle vertex is (4, 5, 6) as "b.stl" and calls `Staged`. The staged mesh's vertex 1 must then be (4, 6, 5). With the old single-lookup helper, a loader that appended instead of replacing would pass or fail depending on which model `Find` reached first. With the new helper it fails on the count. A loader that kept the first model and dropped the second fails on the vertex, which would read (1, 3, 2).

Unity defers `Destroy` to the end of the frame, and the loader probably clears the old model that way. So I call `Host.Frame()` after each load in the replacement test, the same way the constructor does after adding the component. Without the frame, a correct loader could still show two "UploadedModel" objects for a moment and fail the count for the wrong reason. Calling the frame is harmless if the loader destroys the old model immediately.

The file header comment lists what is checked, so I extend it. It should name the ASCII and binary STL files, say the result sits under a single "UploadedModel" object, and say that a second upload replaces the first. The existing test names and the 3DXML test stay as they are. `Stl` and `Zip` keep their signatures, so the other test files that use them are unaffected.

What the new cases pin down, then, is this. The binary STL reader swaps Y and Z and reverses the winding exactly like the ASCII one. The scene never holds more than one uploaded model. The model left after two uploads is the later one.

@@ -1,8 +1,8 @@
 /*
- * Checks the CAD loader on an STL file, an invalid STEP file and a 3DXML archive. The result must
- * sit under an "UploadedModel" object at the scene root. Every transform in it must carry the
- * staging and positioning components. The loader swaps Y and Z, and a bad file opens an "Invalid
- * model" popup.
+ * Checks the CAD loader on an ASCII and a binary STL file, an invalid STEP file and a 3DXML
+ * archive. The result must sit under a single "UploadedModel" object at the scene root, and a
+ * second upload replaces the first. Every transform in it must carry the staging and positioning
+ * components. The loader swaps Y and Z, and a bad file opens an "Invalid model" popup.
  */
 using System.IO;
 using System.IO.Compression;
@@ -21,6 +21,28 @@
     internal static readonly byte[] Stl = Encoding.ASCII.GetBytes("solid vertex 0 0 0 vertex 1 2 3 vertex 0 1 0");
     readonly RuntimeCADLoader loader;
 
+    /// <summary>
+    /// Builds a binary STL from vertices taken three at a time: an 80-byte header that does not
+    /// start with "solid", the triangle count, then per triangle a zero normal, the three vertices
+    /// and a zero attribute word.
+    /// </summary>
+    internal static byte[] BinaryStl(params Vector3[] v)
+    {
+        var s = new MemoryStream();
+        using (var w = new BinaryWriter(s))
+        {
+            w.Write(new byte[80]);
+            w.Write((uint)(v.Length / 3));
+            for (var i = 0; i < v.Length; i++)
+            {
+                if (i % 3 == 0) w.Write(new byte[12]);
+                w.Write(v[i].x); w.Write(v[i].y); w.Write(v[i].z);
+                if (i % 3 == 2) w.Write((ushort)0);
+            }
+        }
+        return s.ToArray();
+    }
+
     public RuntimeCADLoaderTests() { loader = new GameObject().AddComponent<RuntimeCADLoader>(); Host.Frame(); }
 
     /// <summary>
@@ -38,7 +60,9 @@
 
     static Transform Staged()
     {
-        // Fails the test if any transform in the staged model lacks one of the three components.
+        // Fails the test unless exactly one model is staged, or if any transform in it lacks one of
+        // the three components.
+        Assert.Single(pb_Scene.instance.transform.Cast<Transform>(), t => t.name == "UploadedModel");
         var go = pb_Scene.instance.transform.Find("UploadedModel");
         foreach (var t in go.GetComponentsInChildren<Transform>())
             Assert.True(t.GetComponent<AutoStageItem>() && t.GetComponent<Positioner>() && t.GetComponent<JSONPositioner>());
@@ -60,6 +84,16 @@
     }
 
     [Fact]
+    public void BinaryStlIsSwappedAndReversedLikeAsciiStl()
+    {
+        // The same triangle as Stl, written in the binary layout.
+        loader.LoadUploadedModel(BinaryStl(Vector3.zero, new Vector3(1, 2, 3), Vector3.up), "b.stl");
+        var mesh = Staged().GetComponent<MeshFilter>().mesh;
+        Assert.Equal(new Vector3(1, 3, 2), mesh.vertices[1]);
+        Assert.Equal(new[] { 2, 1, 0 }, mesh.triangles);
+    }
+
+    [Fact]
     public void ThreeDXmlPartsBecomePlacedRotatedStagedChildren()
     {
         const string rep = "<Rep><Faces><Face triangles='0 1 2'/></Faces><VertexBuffer><Positions>0 0 0,1 0 0,0 1 0</Positions></VertexBuffer></Rep>";
@@ -75,4 +109,15 @@
         Assert.Equal(new Vector3(1, 3, 2), go.GetChild(0).position);
         Assert.True(go.GetChild(0).rotation == Quaternion.Euler(0, 0, 90));
     }
+
+    [Fact]
+    public void SecondUploadReplacesFirstModel()
+    {
+        loader.LoadUploadedModel(Stl, "a.stl");
+        Host.Frame();
+        loader.LoadUploadedModel(BinaryStl(Vector3.zero, new Vector3(4, 5, 6), Vector3.up), "b.stl");
+        Host.Frame();
+        // Staged requires a single UploadedModel, and its mesh must be the second upload's.
+        Assert.Equal(new Vector3(4, 6, 5), Staged().GetComponent<MeshFilter>().mesh.vertices[1]);
+    }
 }
